Validation of a TRC action only counts the BOM rows and never looks at the child-part serials in them. One scanned part can therefore be recorded as fitted in two positions, taken out twice, or be the repaired unit itself, which ruins traceability. Such contradictory replacements should be refused with an error that names the rows and the serial. Stray blanks around the unit and child-part serials should be removed when the request is cleaned, and letter case should not make two serials different. Rows without a replacement, genuine swaps between positions, and NoFault requests must still be accepted.

IsValid ends its work on the BOM with one question: is Detail empty while trcAction is something other than NoFault? If there is at least one row, the next thing it does is return Success with an empty message. Nothing there looks inside a row, so whatever the child-part serials say is passed on as valid.

That matters because the serial pair is the point of a replacement row. A row carries ChildPartSerialNo and NewChildPartSerialNo, the old and the new part. A serial identifies one physical piece, so some combinations across rows cannot be true, and a handheld scanner makes them easy to produce: the operator scans the same label twice, or scans the label of the unit instead of the part.

I can name three contradictions from the request alone. The same new serial on two rows puts one part in two positions. The same old serial on two replacement rows takes one part out twice. A new serial equal to SerialNo fits the unit into itself. None of them needs a database lookup, so they belong next to the row count in IsValid and not further down the line.

Take a request for unit U100 with an action other than NoFault and two rows: the first replaces A1 with B1, the second replaces A2 with "b1 " with a trailing blank. Today Detail.Count is 2, the condition is false, and the result is Success. With the new check the second serial is cleaned to "b1", it matches the B1 noted for row 1, and the result is Error with the text "new child part serial b1 is on rows 1 and 2".

The opposite example matters just as much. If row 1 replaces A1 with A2 and row 2 replaces A2 with A1, two parts trade positions, which is a sensible diagnostic step. It passes today and has to keep passing. That is why I keep fitted serials and removed serials in two separate dictionaries: A2 and A1 each occur once as fitted and once as removed, so neither collection sees a repeat. A single pool of all serials would be shorter, but it would refuse this swap.

I first need a firm idea of what counts as a replacement. A row with a blank new serial is not one, and I also treat a row whose new serial equals its old one as unchanged. A client may well echo the current serial back for positions it does not touch, and refusing that would break a harmless request. The row itself has both values, so the question is best answered by a small method on the row class, and the request only has to ask it.

There is a fourth case I deliberately leave alone: a new serial that another row still lists as its old serial, without a replacement on that other row. It looks like a duplicate, but Status on the row may well mark that part as removed, in which case moving it is legitimate. I do not know the values of that enumeration well enough to decide, so refusing it would be a guess. It can be added once the meaning of the states has been checked.

Comparison has to tolerate how serials arrive. Stray blanks are noise, and SetDefaultValuesAndCleanData is where the request is already put in order before validation, so I trim there. The row trims its two child-part serials, and the request trims SerialNo because it takes part in the comparison. Trimming only inside the check would be less visible, but it would then judge one value and hand a different one onwards. Null stays null, and a serial of blanks becomes an empty string, which the replacement test treats the same way.

For letter case I use OrdinalIgnoreCase throughout, both in the row's own test and in the two dictionaries. A serial typed by hand in lower case is most probably the same part as the scanned one in capitals. The cost is that two parts whose serials differ only in case would be refused, which I consider very unlikely but worth confirming with whoever issues the labels. The serial itself is not converted, so its case is kept.

NoFault needs a decision too. The present condition exempts it from needing rows, and the header comment describes the BOM rows as unchecked for that action. I keep that reading: the new check runs only for other actions, so a NoFault request gets the same verdict on its rows as now. Its serials are still trimmed, since cleaning runs without regard to the action.

The error should help the person holding the scanner. A bare "invalid row" would force them to compare every line, so the dictionaries store the row number along with each serial, and the message gives both rows, counted from 1. The check stops at the first contradiction, in the same way that IsValid returns its first failure, and it uses the same Error code and the Nothing sub code as the row count message.

Order inside the loop is worth stating. For each replacement row the unit's own serial is tested first, then the fitted serial, then the removed one. A replacement with no old serial is possible, for instance where none was recorded, so a blank ChildPartSerialNo is skipped before it reaches the second dictionary. Otherwise two such rows would appear to remove the same nameless part. A null entry in Detail is passed over, since it says nothing about a serial.

The data contract keeps its shape. The additions are methods without a DataMember attribute, so the serialized members are the same ones as before. What callers do notice is that contradictory replacements come back as errors and that the three serials lose their surrounding blanks. The comments that describe the cleaning step and the NoFault exemption have to say so as well, because they would otherwise be incomplete.

Tests should pin down each refusal with its row numbers, including the "b1 " case, which goes through cleaning first. They should also pin down what stays valid: the A1 and A2 swap, a row that repeats its old serial as the new one, two replacements with blank old serials, and a NoFault request carrying a repeated new serial. One more should confirm that a null serial survives cleaning as null.

@@ -3,9 +3,11 @@
  * references, last reason and a BOM list. A BOM row carries an item, quantity, old and new
  * child-part serials, a status and a process type. The action request sends the header, fault
  * information, three warehouses, the chosen trcAction and those BOM rows. After deserialization,
- * SetDefaultValuesAndCleanData restores members before IsValid runs. IsValid checks the header,
- * then the GDN and serial, then the BOM rows unless the action is NoFault.
+ * SetDefaultValuesAndCleanData restores members and trims the serials before IsValid runs. IsValid
+ * checks the header, then the GDN and serial, then the BOM rows unless the action is NoFault. The
+ * BOM check covers the row count and contradictions between the child-part replacements.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObmeNia
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// One BOM row in a TRC action; the constructor allocates Item, SubItem and Unit, and the other
-    /// members stay at their defaults.
+    /// members stay at their defaults. NewChildPartSerialNo names the part that is fitted in place of
+    /// ChildPartSerialNo.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class LANRERIAWebMobProductionTRCActionRMDetail
@@ -62,6 +65,27 @@
             this.Item = new IDName();
             this.SubItem = new IDName();
             this.Unit = new IDName();
+        }
+
+        /// <summary>
+        /// Trims both child-part serials, so that a scan with stray blanks names the same part.
+        /// A null serial stays null.
+        /// </summary>
+        public void SetDefaultValuesAndCleanData()
+        {
+            if (this.ChildPartSerialNo != null) { this.ChildPartSerialNo = this.ChildPartSerialNo.Trim(); }
+            if (this.NewChildPartSerialNo != null) { this.NewChildPartSerialNo = this.NewChildPartSerialNo.Trim(); }
+        }
+
+        /// <summary>
+        /// True when the row fits another part. A blank new serial, or one that repeats the old
+        /// serial, leaves the position as it is.
+        /// </summary>
+        public bool IsReplacement()
+        {
+            if (string.IsNullOrWhiteSpace(this.NewChildPartSerialNo)) return false;
+
+            return !string.Equals(this.NewChildPartSerialNo, this.ChildPartSerialNo, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -85,7 +109,8 @@
         [System.Runtime.Serialization.DataMemberAttribute()] public string PCBItemID;
 
         /// <summary>
-        /// Chosen action; IsValid waives the BOM-row requirement only when it equals NoFault.
+        /// Chosen action; IsValid waives the BOM-row requirement and the check of the child-part
+        /// replacements only when it equals NoFault.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public LANRERIAMobileTRCAction trcAction;
@@ -110,6 +135,7 @@
         /// <summary>
         /// Restores Reason, the three warehouses, CommonInfo and Detail when they are null.
         /// ProcessFaultType is not touched here and keeps the value that arrived.
+        /// SerialNo and the child-part serials of every row are trimmed.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -123,8 +149,15 @@
             if (this.CommonInfo == null) { this.CommonInfo = new LANRERIAWebTransactionCommonInfo(); }
             this.CommonInfo.SetDefaultValuesAndCleanData();
 
+            if (this.SerialNo != null) { this.SerialNo = this.SerialNo.Trim(); }
+
             if (this.Detail == null)
                 this.Detail = new List<LANRERIAWebMobProductionTRCActionRMDetail>();
+
+            foreach (LANRERIAWebMobProductionTRCActionRMDetail row in this.Detail)
+            {
+                if (row != null) { row.SetDefaultValuesAndCleanData(); }
+            }
 
         }
         /// <summary>
@@ -156,6 +189,13 @@
             if (Detail.Count <= 0 && trcAction != LANRERIAMobileTRCAction.NoFault)
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "BOM should have at least one row", LANRERIASubErrorCode.Nothing);
 
+            // NoFault does not depend on the BOM rows, so their serials are not compared either.
+            if (trcAction != LANRERIAMobileTRCAction.NoFault)
+            {
+                ret = CheckChildPartReplacements();
+                if (ret.ReturnCode != LANRERIAServiceError.Success) return ret;
+            }
+
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
 
         }
@@ -167,6 +207,48 @@
             return new LANRERIAWebVoucherAuthorizationInfo(CommonInfo) { Department = { id = "" }, Project = { id = "" }, Remark = "", currentLevel = 1 };
         }
 
+        /// <summary>
+        /// Looks for replacements that cannot all be true: the unit fitted into itself, one part
+        /// fitted on two rows, or one part taken out on two rows. Returns the first one found.
+        /// </summary>
+        private LANRERIAServiceRetObject CheckChildPartReplacements()
+        {
+            // Fitted and removed serials are kept apart, because two positions may swap their parts:
+            // A1 -> A2 on one row and A2 -> A1 on another is valid. The values are row numbers.
+            Dictionary<string, int> dctFitted = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> dctRemoved = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < Detail.Count; i++)
+            {
+                LANRERIAWebMobProductionTRCActionRMDetail row = Detail[i];
+                if (row == null || !row.IsReplacement()) continue;
+
+                int rowNo = i + 1;
+                int firstRowNo;
+
+                if (string.Equals(row.NewChildPartSerialNo, SerialNo, StringComparison.OrdinalIgnoreCase))
+                    return ReplacementError("new child part serial " + row.NewChildPartSerialNo + " on row " + rowNo + " is the serial of the unit itself");
+
+                if (dctFitted.TryGetValue(row.NewChildPartSerialNo, out firstRowNo))
+                    return ReplacementError("new child part serial " + row.NewChildPartSerialNo + " is on rows " + firstRowNo + " and " + rowNo);
+                dctFitted.Add(row.NewChildPartSerialNo, rowNo);
+
+                // A position without a recorded serial has no old part to compare.
+                if (string.IsNullOrWhiteSpace(row.ChildPartSerialNo)) continue;
+
+                if (dctRemoved.TryGetValue(row.ChildPartSerialNo, out firstRowNo))
+                    return ReplacementError("child part serial " + row.ChildPartSerialNo + " is replaced on rows " + firstRowNo + " and " + rowNo);
+                dctRemoved.Add(row.ChildPartSerialNo, rowNo);
+            }
+
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        private static LANRERIAServiceRetObject ReplacementError(string message)
+        {
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, message, LANRERIASubErrorCode.Nothing);
+        }
+
     }
     #endregion
 }
